The shop product search remembers only one tab, the most recent request. If a second search goes out before the first is answered, both replies are treated as belonging to the second tab. An event search followed by a coin search opens the coin screen on the event reply, and an event failure shows the shop alert instead of restoring the main bar. Each reply, success or failure, should act on the tab it was requested for, in request order. An unanswered search must not upset later ones for good. Single searches and existing callers should behave as now.

Both SearchCashPodSendMessage overloads write the requested tab into m_Cash_Mode, and ReceiveMessage reads that one field when the reply arrives. This is sound only while at most one search is outstanding. Nothing in the send path holds back a second search, so a second send simply overwrites the tab the first reply still needs. The products come from one request and the screen from another.

The two kinds of search are not interchangeable. The longer overload passes a static product id for an event offer, and the shorter one asks only by tab. The event branch takes GetCashInfo()[0] and hands it to the complex-box popup, so it relies on the loaded list being the answer to the event request. If a general list is loaded while m_Cash_Mode says EVENT_HOT_ITEM_PACK, the popup offers whatever product happens to be first.

Take an event search followed, before its reply, by a search for COIN_PACK. Under the present lines m_Cash_Mode is COIN_PACK when the event reply comes in, so the coin buttons are set and the coin scroll frame is built over the event products. The second reply then builds the coin frame again, and the event popup never opens. With the requests remembered in order, the first reply takes EVENT_HOT_ITEM_PACK and opens the popup, and the second takes COIN_PACK and opens the coin screen.

The failure side is arguably worse. If that same event reply has an error code or leaves no products, SearchCashError sees COIN_PACK and raises alert 8004. The event branch, which sets the game state to NORMAL and brings the main bar back, is skipped. The player is then probably left with the bar hidden, since that restoration exists for a reason. The failure reaction therefore needs the reply's own tab just as much as the success path does.

My approach is a first-in, first-out queue of pending searches. Each send records its tab before the request is handed to the network layer, and ReceiveMessage takes the oldest one. This depends on replies coming back in the order the requests went out. The network manager probably works through its interrupt packets one at a time, which would give that order, but it still has to be checked there, for the post variant as well.

I consider two other ways. Having the server echo the tab would be the most direct match, but it changes the message format, and the server side is not mine to alter here. Ignoring any reply except the newest would also stop the mix-up, yet it would swallow the event reply entirely, including the path that restores the main bar. Giving every reply its own tab keeps both outcomes intact.

A queue brings a risk the single field does not have: if a reply never arrives, its entry stays at the front and every later reply is off by one. I therefore store the send time with each entry and discard entries older than 30 seconds when a reply comes in. If nothing is left, the code falls back to m_Cash_Mode, which is exactly what it uses today. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock does not distort the age.

The limit is a compromise. Suppose a coin search at time 100 is never answered and a gem search goes out at 110 and is answered at 111. The coin entry is only 11 seconds old, so the gem reply opens the coin screen, where the present lines would open the gem screen. If the gem search goes out at 140 and is answered at 141, the coin entry is 41 seconds old, is thrown away, and the gem screen opens. I accept the short window in exchange for correct handling of overlapping searches that are all answered.

A slow reply to a lone search is unaffected. Say a GEM_PACK request is sent at time 100 and answered at 145. Its entry has passed the limit and is discarded, the queue is empty, and the fallback returns m_Cash_Mode, which is still GEM_PACK. So for one search at a time the tab chosen is the same as now, whatever the delay.

The tab has to be taken at the very start of ReceiveMessage, before the text is deserialized. If the text cannot be read and deserializing throws, that reply has still used up its entry, and the next one is not shifted. Holding the tab in a local variable matters too. The scroll manager itself sends searches, so if opening a screen triggers a new one, m_Cash_Mode may move while the current reply is still being handled, and the local value does not.

All the screen comparisons in ReceiveMessage have to switch to that local value. The five pack branches do the same two things, each repeating its own constant, so I fold them into one condition that passes the reply's tab to both calls. That leaves a single value deciding both the branch and the arguments. GEM_SHOP keeps its own branch, the event tab keeps its popup, and a tab such as BATTLE_PACK, which the battle reset button requests, still raises the success flag without opening a screen.

SearchCashError is public, so I keep it with no parameters and let it react to the last requested tab as before. Its body moves into a private method that takes a tab, and ReceiveMessage calls that with the reply's own tab. If something elsewhere calls SearchCashError to report a search that will get no reply, the entry lingers until it is used or expires; that is probably rare, but worth checking.

m_Cash_Mode keeps its meaning as the most recent request, and GetSearchCashTap keeps reading it. The alert OK handler uses that getter, so returning the oldest pending tab there would alter what it receives. The success flag also keeps its present rule: a send clears it and any reply that loads products raises it. With two searches outstanding, the first success therefore raises it before the second is answered, as happens today. The success log text does change in an overlap, since it now names the reply's tab.

A test should send an event search and then a coin search, feed two successful replies, and check that the popup opens first and the coin frame is built once, second. The same pair with an error code on the first reply should restore the NORMAL state and raise no alert. Further cases should cover a single search answered after the limit, a reply with nothing pending, and an unanswered search followed by another more than 30 seconds later. GetSearchCashTap should return the coin tab throughout the overlapping case.

@@ -1,11 +1,11 @@
 /*
  * Fetches the cash product list for a shop tab and opens the matching shop UI. Each
- * SearchCashPodSendMessage overload logs the step, records the requested tab, and sends the game
+ * SearchCashPodSendMessage overload logs the step, queues the requested tab, and sends the game
  * index and market currency; the longer overload also sends a static product id. ReceiveMessage
- * loads the returned products into CashManager and, if there are any, opens the screen for the
- * recorded tab. An error code and an empty product list both go through SearchCashError, whose
- * reaction also depends on the recorded tab. The persistent singleton keeps that tab between send
- * and reply.
+ * takes the oldest queued tab as the one its reply belongs to, loads the returned products into
+ * CashManager and, if there are any, opens the screen for that tab. An error code and an empty
+ * product list both go through SearchCashErrorByTab, whose reaction also depends on that tab. The
+ * persistent singleton keeps the queued tabs between send and reply.
  */
 using UnityEngine;
 using System;
@@ -19,10 +19,30 @@
     // 인스턴스1.Packet(Json)  통신 수신확인
     private bool m_bReceiveSuccessFlag = false;
     /// <summary>
-    /// Tab of the last request. It is read by ReceiveMessage, SearchCashError and GetSearchCashTap,
-    /// and each send overwrites it.
+    /// Tab of the last request. It is read by SearchCashError and GetSearchCashTap, and each send
+    /// overwrites it. ReceiveMessage falls back to it only when no pending search is left.
     /// </summary>
     private CashManager.CASH_TAB m_Cash_Mode;
+
+    //-------------------------------------------------------------------
+    // 응답 대기중인 요청
+    //--------------------------------------------------------------------
+    private class PendingSearch
+    {
+        public CashManager.CASH_TAB eCashTab;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment of the send.
+        /// </summary>
+        public float fSendTime = 0f;
+    }
+    /// <summary>
+    /// Seconds after which a search without a reply no longer counts as pending.
+    /// </summary>
+    private const float PENDING_SEARCH_LIMIT = 30f;
+    /// <summary>
+    /// Searches still waiting for a reply, oldest first.
+    /// </summary>
+    private Queue<PendingSearch> m_Pending_Search = new Queue<PendingSearch>();
 
     //-------------------------------------------------------------------
     // 수신 Packet 
@@ -95,10 +115,42 @@
 
    void Awake()
     {
-        // Keeps the object, and with it m_Cash_Mode, alive across scene loads while a reply is
-        // pending.
+        // Keeps the object, and with it m_Cash_Mode and the pending searches, alive across scene
+        // loads while replies are outstanding.
         DontDestroyOnLoad(this);
         m_bReceiveSuccessFlag = false;
+    }
+
+    /// <summary>
+    /// Remembers the tab of a search that is about to be sent, both as the last request and as the
+    /// newest pending one.
+    /// </summary>
+    private void RecordPendingSearch(CashManager.CASH_TAB Cash_Tab)
+    {
+        PendingSearch _Pending = new PendingSearch();
+        _Pending.eCashTab = Cash_Tab;
+        _Pending.fSendTime = Time.realtimeSinceStartup;
+        m_Pending_Search.Enqueue(_Pending);
+        m_Cash_Mode = Cash_Tab;
+    }
+
+    /// <summary>
+    /// Returns the tab the arriving reply belongs to and removes it from the pending searches.
+    /// Replies are matched in the order the requests were sent.
+    /// </summary>
+    private CashManager.CASH_TAB TakePendingSearchTab()
+    {
+        // A search that never got its reply must not shift every later reply by one.
+        while (m_Pending_Search.Count > 0
+            && Time.realtimeSinceStartup - m_Pending_Search.Peek().fSendTime > PENDING_SEARCH_LIMIT)
+        {
+            m_Pending_Search.Dequeue();
+        }
+
+        if (m_Pending_Search.Count <= 0)
+            return m_Cash_Mode;
+
+        return m_Pending_Search.Dequeue().eCashTab;
     }
 
     //--------------------------------------------------------------------
@@ -111,7 +163,7 @@
         _SendPacket.iCommandTime = UserManager.instance.GetCommandTime();
         _SendPacket.gameIdx = ModuleManager.instance.GetGameIndex();
         _SendPacket.szCurrency = ModuleManager.instance.GetMarketCurrency();        
-        m_Cash_Mode = Cash_Tab;
+        RecordPendingSearch(Cash_Tab);
 
         // A StaticProductID of 0 leaves the default of 0 in place, so the field is still part of
         // the packet.
@@ -144,7 +196,7 @@
         _SendPacket.iCommandTime = UserManager.instance.GetCommandTime();
         _SendPacket.gameIdx = ModuleManager.instance.GetGameIndex();
         _SendPacket.szCurrency = ModuleManager.instance.GetMarketCurrency();
-        m_Cash_Mode = Cash_Tab;
+        RecordPendingSearch(Cash_Tab);
 
         if (SettingManager.instance.GetPostUse() == false)
         {
@@ -165,18 +217,21 @@
     //--------------------------------------------------------------------
     public void ReceiveMessage(string strMessage)
     {
+        // Taken before anything else, so that even an unreadable reply uses up its own request, and
+        // kept locally, so that a search sent while a screen opens cannot change it.
+        CashManager.CASH_TAB Cash_Tab = TakePendingSearchTab();
         ReceivePacket pReceivedPacket = JsonFx.Json.JsonReader.Deserialize<ReceivePacket>(strMessage);
 
         if (pReceivedPacket.iErrorCode == 0)
         {
-            ModuleManager.instance.Logger("InApp Step2. SearchCashPodReceiveMessage", "2.SearchCash_Success : " + m_Cash_Mode.ToString(), string.Empty);
+            ModuleManager.instance.Logger("InApp Step2. SearchCashPodReceiveMessage", "2.SearchCash_Success : " + Cash_Tab.ToString(), string.Empty);
             // Products are stored first. The emptiness check below then reads CashManager's state
             // after Cash_Setting, not the raw reply list.
             CashManager.instance.Cash_Setting(pReceivedPacket.cashProduct_list);
-            // An empty result is handled like a server error: SearchCashError runs and the success
-            // flag keeps the false set at send time.
+            // An empty result is handled like a server error: SearchCashErrorByTab runs and the
+            // success flag is left as it is.
             if (CashManager.instance.GetCashInfo().Count <= 0)
-                SearchCashError(); 
+                SearchCashErrorByTab(Cash_Tab);
             else
             {
                 // Reached only with at least one product. The flag is set before the tab-specific
@@ -184,37 +239,21 @@
                 ModuleManager.instance.CallDRATADEXInAppStart();
                 m_bReceiveSuccessFlag = true;
 
-                // Each pack tab sets the cash buttons and builds the scroll frame for that same
-                // tab. A tab matching none of these branches still sets the success flag but opens
-                // no screen.
-                if (m_Cash_Mode == CashManager.CASH_TAB.GEM_SHOP)
+                // Each pack tab sets the cash buttons and builds the scroll frame for the tab this
+                // reply was requested for. A tab matching none of these branches still sets the
+                // success flag but opens no screen.
+                if (Cash_Tab == CashManager.CASH_TAB.GEM_SHOP)
                     WinLose_Controller.instance.Open_Gem_Shop(true);
-                else if (m_Cash_Mode == CashManager.CASH_TAB.COIN_PACK)
+                else if (Cash_Tab == CashManager.CASH_TAB.COIN_PACK
+                    || Cash_Tab == CashManager.CASH_TAB.GEM_PACK
+                    || Cash_Tab == CashManager.CASH_TAB.ENERGY_PACK
+                    || Cash_Tab == CashManager.CASH_TAB.HOT_ITEM_PACK
+                    || Cash_Tab == CashManager.CASH_TAB.BOOST_PACK)
                 {
-                    Game_Ui_Controller.instance.Set_Cash_Button_Setting(CashManager.CASH_TAB.COIN_PACK);
-                    Total_Scroll_Manager.instance.Create_Cash_Scroll_Frame(CashManager.CASH_TAB.COIN_PACK);
+                    Game_Ui_Controller.instance.Set_Cash_Button_Setting(Cash_Tab);
+                    Total_Scroll_Manager.instance.Create_Cash_Scroll_Frame(Cash_Tab);
                 }
-                else if (m_Cash_Mode == CashManager.CASH_TAB.GEM_PACK)
-                {
-                    Game_Ui_Controller.instance.Set_Cash_Button_Setting(CashManager.CASH_TAB.GEM_PACK);
-                    Total_Scroll_Manager.instance.Create_Cash_Scroll_Frame(CashManager.CASH_TAB.GEM_PACK);
-                }
-                else if (m_Cash_Mode == CashManager.CASH_TAB.ENERGY_PACK)
-                {
-                    Game_Ui_Controller.instance.Set_Cash_Button_Setting(CashManager.CASH_TAB.ENERGY_PACK);
-                    Total_Scroll_Manager.instance.Create_Cash_Scroll_Frame(CashManager.CASH_TAB.ENERGY_PACK);
-                }
-                else if (m_Cash_Mode == CashManager.CASH_TAB.HOT_ITEM_PACK)
-                {
-                    Game_Ui_Controller.instance.Set_Cash_Button_Setting(CashManager.CASH_TAB.HOT_ITEM_PACK);
-                    Total_Scroll_Manager.instance.Create_Cash_Scroll_Frame(CashManager.CASH_TAB.HOT_ITEM_PACK);
-                }
-                else if (m_Cash_Mode == CashManager.CASH_TAB.BOOST_PACK)
-                {
-                    Game_Ui_Controller.instance.Set_Cash_Button_Setting(CashManager.CASH_TAB.BOOST_PACK);
-                    Total_Scroll_Manager.instance.Create_Cash_Scroll_Frame(CashManager.CASH_TAB.BOOST_PACK);
-                }
-                else if (m_Cash_Mode == CashManager.CASH_TAB.EVENT_HOT_ITEM_PACK)
+                else if (Cash_Tab == CashManager.CASH_TAB.EVENT_HOT_ITEM_PACK)
                 {
                     // Index 0 exists here because the count check above ruled out an empty list.
                     // Only the first product feeds the event complex-box popup.
@@ -225,8 +264,17 @@
         else
         {
             m_bReceiveSuccessFlag = false;
-            SearchCashError();
-        }
+            SearchCashErrorByTab(Cash_Tab);
+        }
+    }
+
+    /// <summary>
+    /// Error reaction for the tab of the last request. ReceiveMessage does not use it; it passes
+    /// the tab of its own reply to SearchCashErrorByTab.
+    /// </summary>
+    public void SearchCashError()
+    {
+        SearchCashErrorByTab(m_Cash_Mode);
     }
 
     /// <summary>
@@ -234,12 +282,12 @@
     /// EVENT_HOT_ITEM_PACK show the same in-app error alert. The event tab shows no alert; instead
     /// it returns the game state to NORMAL and brings the main bar back.
     /// </summary>
-    public void SearchCashError()
+    private void SearchCashErrorByTab(CashManager.CASH_TAB Cash_Tab)
     {
         ModuleManager.instance.Logger("InApp Step2. SearchCashPodReceiveMessage", "2.SearchCash_Fail : ", string.Empty);
-        if (m_Cash_Mode == CashManager.CASH_TAB.GEM_SHOP)
+        if (Cash_Tab == CashManager.CASH_TAB.GEM_SHOP)
             SysComManager.instance.ViewAlertFrame(8004, SysComManager.ALERTPOPUP_TYPE.ALERTNOTBUTTON, SysComManager.ALERTERROR_TYPE.INAPPERROR);
-        else if(m_Cash_Mode == CashManager.CASH_TAB.EVENT_HOT_ITEM_PACK)
+        else if(Cash_Tab == CashManager.CASH_TAB.EVENT_HOT_ITEM_PACK)
         {
             // Game state goes back to NORMAL before the main bar buttons and left bar are shown
             // again.
